The arrows that point to off-screen enemies are unreliable. When the player's car is near or past the screen border, an arrow can appear on the wrong side of the screen. An enemy behind the camera is treated as on screen and gets no arrow. A dead enemy's arrow is never hidden by the scene state. The screen edges and canvas scale are computed only once, so a rotation or resize leaves the arrows on stale edges. The arrows should always sit on the inset edge facing the enemy.

Today, CheckAllDir converts the player's position and each live enemy's position to screen points with MainCamera.WorldToScreenPoint. For an enemy outside the screen rectangle, it walks ScreenLineArray in order: left, bottom, top, right. The first edge whose intersection with the player-to-enemy segment is non-zero decides where the marker goes. That result is scaled by ScreenScalex and ScreenScaley into canvas units and handed to SetMyPointInUISpace. ScreenLineArray and both scale factors are filled once in Start from Screen.width, Screen.height and CanvasTrans.rect, and nothing touches them again.

The first weakness is the origin of the segment. The player's screen point is used exactly as projected, and nothing keeps it inside the inset area. Take a 1920 by 1080 screen, so the inset edges lie at x 15 and x 1905. Suppose the player projects to (5, 540) while the camera catches up, and an enemy projects to (2000, 540). The segment runs from x 5 to x 2000. It crosses the left edge at (15, 540) as well as the right edge at (1905, 540). The left edge is checked first, so the marker lands on the left side of the screen, pointing away from the enemy. Any time the origin is outside the inset rectangle, the segment can cross two edges, and the list order rather than the geometry picks the winner.

I want the origin pulled into the inset rectangle before intersecting. Clamping it onto the edge itself is not enough. A point clamped to x 15 lies on the left edge, so the segment would still meet that edge at its own start and the same wrong marker would come back. I clamp to innerMargin plus one pixel, so the origin is strictly inside. The inset area is a convex rectangle, so a segment from a point strictly inside it to a point outside the screen, and therefore outside the inset area, leaves it through exactly one boundary point. In the example, the origin becomes (16, 540). The left, bottom and top edges are not crossed, and the right edge gives (1905, 540), which is the side the enemy is on.

The second weakness is the camera's back side. For a point behind the camera, WorldToScreenPoint returns a negative z, and its x and y come out mirrored through the screen centre. IsOutSideWithUIPosition only looks at x and y. A mirrored point such as (300, 800) on the 1920 by 1080 screen is therefore judged inside, the marker is hidden, and if this is the tutorial, FirstGameGuid is told the enemy was seen although it is not on screen. I route projections through one helper. When z is negative, it turns the offset from the centre back around and pushes the point beyond the screen. With the centre at (960, 540), the offset becomes (660, -260), which has a length of about 709. Scaled to Screen.width plus Screen.height, which is 3000, the point becomes roughly (3751, -559). That is outside, so the enemy gets a marker on the bottom or right side of the inset area, in the true direction. If the mirrored point sits exactly at the centre, the offset would be zero and normalising it would give nothing useful, so I fall back to pointing straight down. The helper keeps z as it came, so anything that still looks at depth sees the same sign as before.

IsOutSideWithWorldPosition is a public wrapper around the same projection. I let it use the new helper too, so a world position behind the camera now reports outside, where today it can report inside. That is the honest answer for a point that cannot be on screen, and callers that ask whether something is off screen probably want exactly that. IsOutSideWithUIPosition keeps its signature and its exact comparisons. Callers that hand it screen or UI points directly get the same result as before.

The third weakness is that CheckAllDir simply skips enemies whose IsDie is true. If a marker was showing at the moment the enemy died, Global never hides it. CharacterStatus or the pooling in EnemyManager probably hides it on its own in some paths, but the scene state should not rely on that. Calling ShowMyUIPoint(false) for a dead enemy is harmless if the marker is already hidden, so I do it every frame and move on.

The fourth weakness is that the layout is frozen at Start. On a phone that rotates, or on a desktop window that is resized, Screen.width and Screen.height change. The right and top inset edges then either lie outside the visible screen or leave a band unused. ScreenScalex and ScreenScaley also go stale, and BuffCutDown reads ScreenScaley as well, so it suffers from the same staleness. The canvas scaler may also settle its rect a frame after the screen changes. For that reason I compare the canvas rect size too, not only the screen size. I move the Start computation into a public method that records the sizes it used and rebuilds the four segments in place with Clear followed by the same four Adds in the same order. Update calls a cheap check first that only rebuilds when something differs. Keeping the list instance and its order means anything else that reads ScreenLineArray still finds left, bottom, top, right at indices 0 to 3.

I considered dropping MathTool.GetIntersection and computing the exit point of a ray against the rectangle myself. That would give one formula instead of four segment tests. However, ScreenLineArray is public, the intersection helper is already trusted elsewhere, and once the origin sits strictly inside, the existing four tests give the right answer. What I add on top is a fallback. If no edge reports a crossing, the marker would otherwise keep its old position while shown. This can happen when the segment passes exactly through a corner and the helper reports zero, or when the helper treats an endpoint exactly on an edge as no crossing. In that case I clamp the enemy's own point onto the inset area at innerMargin and set z to 0, the same plane as the edge segments, which is probably what the intersection returns too. The marker then still sits on the nearest edge rather than vanishing or freezing.

One behaviour stays deliberately the same. A zero result from GetIntersection still counts as no crossing. After the change the zero test runs before the scale factors are applied, which is equivalent as long as the scales are non-zero, as they are for any real canvas. The scaling into canvas units, ShowMyUIPoint(true) and SetMyPointInUISpace stay the last steps for an off-screen enemy. The on-screen branch still hides the marker and notifies FirstGameGuid during the first game.

Start keeps its order. The four rank slots come first, then MainCamera, then the layout, then the EnemyManager subscriptions. The layout call does not need MainCamera, and needs CanvasTrans exactly as before. Update runs after Start, so the first comparison sees the recorded sizes and does nothing unless the screen changed between Start and the first frame.

The class header describes what Update does, so it must now mention the layout refresh and the behind-camera handling. The doc comment on ScreenLineArray should say that the segments are rebuilt when the size changes, and the one on the scale factors should say the same.

A test should pin down four things. With a 1920 by 1080 layout, a player at (5, 540) and an enemy at (2000, 540), the marker must land on the right edge, at x 1905 before scaling. A world point behind the camera must make IsOutSideWithWorldPosition return true and produce a marker outside the centre's opposite side. A dead enemy must end the frame with ShowMyUIPoint(false). After Screen.width changes, ScreenLineArray[3] must sit at the new width minus innerMargin and ScreenScalex must equal the canvas width divided by the new screen width.

@@ -3,8 +3,9 @@
  * markers for enemies off screen. Start sets up four rank slots and the inset screen edges, then
  * subscribes to EnemyManager so that each enemy spawn or collection rebuilds AllCarSt as the
  * player followed by every live enemy. FixedUpdate runs the countdown outside ThreeMinutes mode
- * and re-ranks AllCarSt by MaxLength each physics step, while Update places markers for off-screen
- * enemies. ShowResult ends the round once, stops EnemyManager and hands the final rank and stars
+ * and re-ranks AllCarSt by MaxLength each physics step, while Update rebuilds the inset edges when
+ * the screen or canvas size changes and places markers for off-screen enemies, including those
+ * behind the camera. ShowResult ends the round once, stops EnemyManager and hands the final rank and stars
  * to UIManager; the timer, CheckGameEnd or ShowEnd can reach it.
  */
 using UnityEngine;
@@ -49,14 +50,18 @@
     private float innerMargin = 15f;//ui移动的区域
     /// <summary>
     /// Four segments in screen pixels, inset by innerMargin: the left, bottom, top and right edges.
+    /// Rebuilt in place, in the same order, whenever the screen or canvas size changes.
     /// </summary>
     public List<Vector3[]> ScreenLineArray = new List<Vector3[]>();//一些U矩形的边线，ui移动的时候用来算小箭头的打印位置
     /// <summary>
     /// Canvas units per screen pixel; e.g. a canvas 1080 wide on a screen 2160 pixels wide gives
-    /// 0.5.
+    /// 0.5. Recomputed together with ScreenLineArray.
     /// </summary>
     public float ScreenScalex = 1;//movemargi的布局方式来计算交点，所以要考虑ui大小的区域来设置
     public float ScreenScaley = 1;
+    private int _layoutScreenWidth;//上次计算边线时的屏幕宽
+    private int _layoutScreenHeight;//上次计算边线时的屏幕高
+    private Vector2 _layoutCanvasSize;//上次计算缩放时的画布大小
     public bool NeedCheckGameEnd = true;//判断是否需要结束游戏,持续10秒钟，如果不是第一次的话，那么不结束，教学的时候会用到
     private bool _IsFirstGame;
 
@@ -82,17 +87,44 @@
             RankInfoLists.Add(new RankInfo(0, 0, string.Empty, false, false));
         }
         MainCamera = Camera.main;
-        ScreenScalex = CanvasTrans.rect.width / Screen.width;
-        ScreenScaley = CanvasTrans.rect.height / Screen.height;
-        ScreenLineArray.Add(new Vector3[] { new Vector3(innerMargin, innerMargin, 0), new Vector3(innerMargin, Screen.height - innerMargin, 0) });
-        ScreenLineArray.Add(new Vector3[] { new Vector3(innerMargin, innerMargin, 0), new Vector3(Screen.width - innerMargin, innerMargin, 0) });
-        ScreenLineArray.Add(new Vector3[] { new Vector3(innerMargin, Screen.height - innerMargin, 0), new Vector3(Screen.width - innerMargin, Screen.height - innerMargin, 0) });
-        ScreenLineArray.Add(new Vector3[] { new Vector3(Screen.width - innerMargin, innerMargin, 0), new Vector3(Screen.width - innerMargin, Screen.height - innerMargin, 0) });
+        RefreshScreenLayout();
         //子元素里面的教学移动后，所有数据都改变了
 
         EnemyManager.instance.CreateEvent += EnemyCreate;
         // Subscribing here needs EnemyManager.instance to exist when this Start runs.
         EnemyManager.instance.CollectEvent += EnemyCollect;
+    }
+
+    /// <summary>
+    /// 重新计算屏幕边线和画布缩放
+    /// </summary>
+    public void RefreshScreenLayout()
+    {
+        _layoutScreenWidth = Screen.width;
+        _layoutScreenHeight = Screen.height;
+        _layoutCanvasSize = CanvasTrans.rect.size;
+        ScreenScalex = _layoutCanvasSize.x / _layoutScreenWidth;
+        ScreenScaley = _layoutCanvasSize.y / _layoutScreenHeight;
+        float width = _layoutScreenWidth;
+        float height = _layoutScreenHeight;
+        // Same order as before: left, bottom, top, right.
+        ScreenLineArray.Clear();
+        ScreenLineArray.Add(new Vector3[] { new Vector3(innerMargin, innerMargin, 0), new Vector3(innerMargin, height - innerMargin, 0) });
+        ScreenLineArray.Add(new Vector3[] { new Vector3(innerMargin, innerMargin, 0), new Vector3(width - innerMargin, innerMargin, 0) });
+        ScreenLineArray.Add(new Vector3[] { new Vector3(innerMargin, height - innerMargin, 0), new Vector3(width - innerMargin, height - innerMargin, 0) });
+        ScreenLineArray.Add(new Vector3[] { new Vector3(width - innerMargin, innerMargin, 0), new Vector3(width - innerMargin, height - innerMargin, 0) });
+    }
+
+    /// <summary>
+    /// 屏幕或画布尺寸变化（比如旋转屏幕）时重新计算
+    /// </summary>
+    private void CheckScreenLayout()
+    {
+        // The canvas scaler may settle a frame after the screen changes, so its size is compared too.
+        if (Screen.width != _layoutScreenWidth || Screen.height != _layoutScreenHeight || CanvasTrans.rect.size != _layoutCanvasSize)
+        {
+            RefreshScreenLayout();
+        }
     }
 
     public void EnemyCreate()
@@ -280,6 +312,7 @@
     #region 摄像机跟踪小车并推算方位
     public void Update()
     {
+        CheckScreenLayout();
         CheckAllDir();
     }
     /// <summary>
@@ -288,43 +321,90 @@
     public void CheckAllDir()
     {
         //检查玩家和敌人的位置，往屏幕外面就往ui上放一个点，以此类推
-        Vector3 PlayerScreenPoint = MainCamera.WorldToScreenPoint(Player.transform.position);
+        // The origin is kept strictly inside the inset area, so the segment to an off-screen
+        // enemy leaves that area through exactly one edge.
+        Vector3 PlayerScreenPoint = ClampToInnerRect(GetScreenPoint(Player.transform.position), innerMargin + 1f);
         for (int i = 0; i < EnemyManager.instance.AllEnemy.Count; i++)
         {
             CharacterStatus chstatus = EnemyManager.instance.AllEnemy[i];
-            if (chstatus.IsDie == false)
-            {
-                Vector3 chScreenPoint = MainCamera.WorldToScreenPoint(chstatus.transform.position);
-                //如果是外面的点
-                if (IsOutSideWithUIPosition(chScreenPoint))
+            if (chstatus.IsDie)
+            {
+                // A dead enemy keeps no marker.
+                chstatus.ShowMyUIPoint(false);
+                continue;
+            }
+            Vector3 chScreenPoint = GetScreenPoint(chstatus.transform.position);
+            //如果是外面的点
+            if (IsOutSideWithUIPosition(chScreenPoint))
+            {
+                //根据之前计算的四个点，来判断交点，如果相交则获取交点的屏幕坐标
+                Vector3 edgePoint = Vector3.zero;
+                for (int j = 0; j < ScreenLineArray.Count; j++)
                 {
-                    //根据之前计算的四个点，来判断交点，如果相交则获取交点的屏幕坐标
-                    for (int j = 0; j < ScreenLineArray.Count; j++)
+                    // Intersects the player-to-enemy screen segment with each inset edge. A
+                    // zero result counts as no crossing.
+                    Vector3 dir = MathTool.GetIntersection(PlayerScreenPoint, chScreenPoint, ScreenLineArray[j][0], ScreenLineArray[j][1]);
+                    if (dir != Vector3.zero)
                     {
-                        // Intersects the player-to-enemy screen segment with each inset edge. A
-                        // zero result counts as no crossing; otherwise the point is scaled into
-                        // canvas units, and the first hit places the marker.
-                        Vector3 dir = MathTool.GetIntersection(PlayerScreenPoint, chScreenPoint, ScreenLineArray[j][0], ScreenLineArray[j][1]);
-                        dir.x *= ScreenScalex;
-                        dir.y *= ScreenScaley;
-                        if (dir != Vector3.zero)
-                        {
-                            chstatus.ShowMyUIPoint(true);
-                            chstatus.SetMyPointInUISpace(dir);
-                            break;
-                        }
+                        edgePoint = dir;
+                        break;
                     }
                 }
-                else
+                if (edgePoint == Vector3.zero)
                 {
-                    if(IsFirstGame)
-                    {
-                        FirstGameGuid.instance.SeeEnemy();
-                    }
-                    chstatus.ShowMyUIPoint(false);
+                    // No edge reported a crossing (for instance through a corner exactly), so the
+                    // marker is pinned to the nearest point of the inset area instead of going stale.
+                    edgePoint = ClampToInnerRect(chScreenPoint, innerMargin);
+                    edgePoint.z = 0;
                 }
-            }
-        }
+                // Scaled into canvas units before placing the marker.
+                edgePoint.x *= ScreenScalex;
+                edgePoint.y *= ScreenScaley;
+                chstatus.ShowMyUIPoint(true);
+                chstatus.SetMyPointInUISpace(edgePoint);
+            }
+            else
+            {
+                if(IsFirstGame)
+                {
+                    FirstGameGuid.instance.SeeEnemy();
+                }
+                chstatus.ShowMyUIPoint(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 世界坐标转屏幕坐标，摄像机背后的点翻转到屏幕外
+    /// </summary>
+    private Vector3 GetScreenPoint(Vector3 worldPosition)
+    {
+        Vector3 screenPoint = MainCamera.WorldToScreenPoint(worldPosition);
+        if (screenPoint.z < 0)
+        {
+            // Behind the camera the projection comes out mirrored through the screen centre, so
+            // the direction is turned back and pushed beyond the screen to count as outside.
+            Vector2 center = new Vector2(Screen.width * 0.5f, Screen.height * 0.5f);
+            Vector2 offset = center - new Vector2(screenPoint.x, screenPoint.y);
+            if (offset == Vector2.zero)
+            {
+                offset = Vector2.down;
+            }
+            Vector2 farPoint = center + offset.normalized * (Screen.width + Screen.height);
+            screenPoint.x = farPoint.x;
+            screenPoint.y = farPoint.y;
+        }
+        return screenPoint;
+    }
+
+    /// <summary>
+    /// 把屏幕坐标限制在内缩的矩形里
+    /// </summary>
+    private Vector3 ClampToInnerRect(Vector3 screenPoint, float margin)
+    {
+        screenPoint.x = Mathf.Clamp(screenPoint.x, margin, Screen.width - margin);
+        screenPoint.y = Mathf.Clamp(screenPoint.y, margin, Screen.height - margin);
+        return screenPoint;
     }
 
     public bool IsOutSideWithUIPosition(Vector3 UIpoint)
@@ -333,9 +413,12 @@
         return UIpoint.x < 0 || UIpoint.x > Screen.width || UIpoint.y < 0 || UIpoint.y > Screen.height;
     }
     
+    /// <summary>
+    /// Positions behind the camera count as outside.
+    /// </summary>
     public bool IsOutSideWithWorldPosition(Vector3 WorldPosition)
     {
-        return IsOutSideWithUIPosition(MainCamera.WorldToScreenPoint(WorldPosition));
+        return IsOutSideWithUIPosition(GetScreenPoint(WorldPosition));
     }
     #endregion
     public bool IsFirstGame { get { return _IsFirstGame; } set { _IsFirstGame = value; } }
